The addresser can turn an FS blk address into a disk address in basic blocks, but it has no direct way to get the byte position on the device, or to go back from a byte position to an FS blk address. The conversion that is documented as giving a byte address ignores allocation groups, so it is wrong for most addresses past the first group. Readers that seek in bytes need correct conversions in both directions, also from a group number and block. Existing conversions must keep their results, and their descriptions should say what they really compute.

FsBlkToBytes is described as converting an FS blk to a byte address, but all it does is shift its argument left by SuperBlock.BlockSizeLog2. That is right for a count of blocks, or for a block number that runs linearly from the start of the device. An FS blk address is neither: it holds the allocation group number in its high bits and the block inside the group in its low bits. Whenever the group size is not a power of two, there are gaps in that numbering which do not exist on the device.

Numbers make it plain. Take 4096-byte blocks, so BlockSizeLog2 is 12, with AgBlocks at 1000 and ten bits for the block inside the group. Block 5 of group 1 has the FS blk address 1029. FsBlkToBytes gives 1029 * 4096, which is 4214784. On the device that block is number 1 * 1000 + 5 = 1005, so it starts at byte 4116480. The result is 24 blocks too far. In group 0 both ways agree, which makes the mistake easy to miss on a small image.

The opposite direction has the same trap. BytesToFsBlkTrunc turns byte 4116580 into 1005, which is a correct linear block number, but not an FS blk address. Read as an address it would mean block 1005 of group 0, and that group has only 1000 blocks. What I want back is 1029.

The correct route does exist today, and the constructor takes it: it gets LogStartInBBlks from FsBlkToDiskAddr and then passes that through BBlksToBytes. Anyone who needs a byte position has to know to go by way of basic blocks, while a method with a more inviting description sits there and gives something else. So the need is for conversions that take the group layout into account and deal in bytes directly, and for descriptions that keep the two families apart.

I do not want to change what FsBlkToBytes returns. Callers probably use it for lengths and for offsets within a file, where the plain shift is exactly right, and making it aware of groups would break them. The same goes for BytesToFsBlkTrunc. I leave both bodies alone, correct their descriptions, and put the address versions right beside them. For names I follow the existing DiskAddr wording and use DiskBytes for a byte position on the device.

AllocGrpBlkToDiskBytes mirrors AllocGrpBlkToDiskAddr: it computes the same linear block number, with agno widened to ulong before the multiplication so that large devices do not overflow 32 bits, and then hands it to FsBlkToBytes, which is now used for what it is good at. FsBlkToDiskBytes splits the address into group and block and calls that. For 1029 it yields 4116480. DiskBytesToFsBlk truncates the byte position to a linear block, then divides by AgBlocks for the group and takes the remainder for the block; byte 4116580 gives group 1, block 5, and so 1029 again.

The reverse conversion rounds down, so every byte of a block maps to that block's address, and the position inside the block is dropped. That is what a lookup wants, and I say so in its description. I do no range checking against the size of the device, in line with the plain arithmetic of the neighbouring conversions. The constructor can use the new conversion for LogStartInBytes. The value is unchanged, since shifting by BlockSizeLog2 - BBlkShift and then by BBlkShift is the same as shifting by BlockSizeLog2 once.

A test should use a superblock whose AgBlocks is not a power of two, because otherwise the linear and the group-aware results coincide and prove nothing. It should pin 1029 to 4116480 and back, check that the first and last byte of a block map to the same address, and cover the last block of one group next to the first block of the following one: addresses 999 and 1024 must be exactly 4096 bytes apart. It should also hold FsBlkToBytes(1029) at 4214784, so that the linear meaning stays fixed, and check that LogStartInBytes still equals BBlksToBytes(LogStartInBBlks).

@@ -32,7 +32,7 @@
             SuperBlock = sb ?? throw new ArgumentNullException(nameof(sb));
 
             LogStartInBBlks = FsBlkToDiskAddr(sb.LogStart);
-            LogStartInBytes = BBlksToBytes(LogStartInBBlks);
+            LogStartInBytes = FsBlkToDiskBytes(sb.LogStart);
             LogSizeInBBlks = (uint)FsBlkToBBlk(sb.LogBlocks);
             LogSizeInBytes = BBlksToBytes(LogSizeInBBlks);
 
@@ -95,6 +95,14 @@
         }
 
         /// <summary>
+        /// Convert an allocation group number and allocation group block number to a byte position on the device
+        /// </summary>
+        public ulong AllocGrpBlkToDiskBytes(uint agno, uint agbno)
+        {
+            return FsBlkToBytes((ulong)agno * SuperBlock.AgBlocks + agbno);
+        }
+
+        /// <summary>
         /// Convert an allocation group number and a basic block offset inside it to a disk address
         /// </summary>
         public ulong AllocGrpToDiskAddr(uint agno, ulong d)
@@ -143,7 +151,9 @@
         }
 
         /// <summary>
-        /// Convert an FS blk to a byte address
+        /// Convert a number of FS blocks to the number of bytes that they represent.
+        /// This is a linear conversion. An FS blk address carries its allocation group number
+        /// in the high bits, use <see cref="FsBlkToDiskBytes"/> to locate it on the device.
         /// </summary>
         public ulong FsBlkToBytes(ulong fsbno)
         {
@@ -151,6 +161,14 @@
         }
 
         /// <summary>
+        /// Convert an FS blk address to the byte position on the device where that block starts.
+        /// </summary>
+        public ulong FsBlkToDiskBytes(ulong fsbno)
+        {
+            return AllocGrpBlkToDiskBytes(FsBlkToAllocGrpNum(fsbno), FsBlkToAllocGrpBlkNum(fsbno));
+        }
+
+        /// <summary>
         /// Convert a number of bytes into the number of blocks required to hold them.
         /// </summary>
         public ulong BytesToFsBlk(ulong b)
@@ -160,10 +178,24 @@
 
         /// <summary>
         /// Convert a byte position into the offset in FS block units.
+        /// This is a linear conversion, the result is not an FS blk address.
+        /// Use <see cref="DiskBytesToFsBlk"/> to get the address for a position on the device.
         /// </summary>
         public ulong BytesToFsBlkTrunc(ulong b)
         {
             return b >> SuperBlock.BlockSizeLog2;
+        }
+
+        /// <summary>
+        /// Convert a byte position on the device to the address of the FS blk that contains it.
+        /// The position inside the block is dropped.
+        /// </summary>
+        public ulong DiskBytesToFsBlk(ulong b)
+        {
+            ulong block = BytesToFsBlkTrunc(b);
+            uint agno = (uint)(block / SuperBlock.AgBlocks);
+            uint agbno = (uint)(block % SuperBlock.AgBlocks);
+            return AllocGrpBlkToFsBlk(agno, agbno);
         }
 
         /// <summary>
